Station search can narrow results by country, name and tag, but not by language, even though every returned station already carries a language. Users who want stations in one language must fetch broad results and sift them. Search should accept an optional language filter, and existing three-argument calls must keep working unchanged.

Today `Search` takes `countrycode`, `name` and `tag`. It joins each non-empty one into the query string after "stations/search?", escaping its value and putting "&" before it only if an earlier filter is already present. The returned `RBStation` objects have a `language` property, so the service clearly knows each station's language. There is no way to ask it to filter on that, so a caller who cares about language has to pull a larger list and filter it locally.

The simplest fix that fits the existing pattern is a fourth parameter, `language`, handled exactly like the other three. It gets its own `IsNullOrEmpty` check, the same "&" joining and `Uri.EscapeDataString`, and it comes after `tag` so the parameter order matches the query order. I give it a default of null. Calls that pass three arguments then still compile and produce the same URL, and the doc comment says so. I am not adding a separate language-only method, because `Search` is already the general-purpose filter entry point and a second method would repeat the whole request block. The "language" query key is probably what the search endpoint accepts, matching the JSON field name used for `RBStation.language`. That should be checked against the service before relying on it.

For edge cases, an empty or null language adds nothing, which matches the rule stated for the other arguments. A language with spaces or non-ASCII letters is escaped like the others. The comment that describes the no-filter case has to say four arguments instead of three. A test should pin down the joining: language alone must not start with "&", and language after another filter must be separated by exactly one "&".

Here are some examples. `Search("DE", null, null)` gives "stations/search?countrycode=DE" now, and the same after the change. `Search("DE", null, null, "german")` gives "stations/search?countrycode=DE&language=german". `Search(null, null, null, "english")` gives "stations/search?language=english". Before this change, neither of the last two URLs could be built at all.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Empty or null arguments add no filter.
+        /// Empty or null arguments add no filter. language is optional, so calls with three
+        /// arguments build the same URL as before.
         /// </summary>
-        public async Task<IEnumerable<RBStation>> Search(string countrycode, string name, string tag) {
+        public async Task<IEnumerable<RBStation>> Search(string countrycode, string name, string tag, string language = null) {
             string url = RegistrySettings.RadioBrowserAddress + "stations/search?";
 
             StringBuilder andStr = new StringBuilder();
@@ -93,7 +94,13 @@
                 andStr.Append("tag=" + Uri.EscapeDataString(tag));
             }
 
-            // With all three arguments empty the URL ends in "stations/search?" and carries no
+            if (!string.IsNullOrEmpty(language)) {
+                if (andStr.Length > 0)
+                    andStr.Append("&");
+                andStr.Append("language=" + Uri.EscapeDataString(language));
+            }
+
+            // With all four arguments empty the URL ends in "stations/search?" and carries no
             // filter.
             url += andStr.ToString();
 
